Sending to or receiving from the local Editel installation can hang the caller for good. Both operations start the Editel executable and then wait for it with no upper bound, so a stuck upload or download freezes the calling thread with no error and no way to recover. Administrators need an optional time limit, set in seconds through a new DarvaExeTimeout app setting. An executable that outlasts it should be stopped and reported as a failed run. When the setting is absent or not a positive number, behaviour must stay exactly as it is today.

Today SendMessages and ReceiveMessages each start their executable with Process.Start, passing the context file name without its extension, and then call proc.WaitForExit() with no argument. The send path even says so in a comment: it blocks the calling thread until the executable ends and there is no timeout. If PESend.exe or PEReceive.exe stalls, for example on a network wait or a modal prompt on a Citrix session, the caller never gets its boolean back and never learns why. Neither the exit-code mapping nor the cleanup in SendMessages' finally block ever runs.

The launch, the wait and the exit-code switch are the same in both methods, line for line. The only differences are which executable path and which name go into the EditelExeInvalid message. The switch maps 0 to success, 1 to InvalidEditelCommand, 2 to InvalidEditelContextFile, 3 and 4 to FileReadError, 5 to EditelNetworkfileReadError, 13 to EditelHttpError, and everything else to EditelSendError, and the receive path uses that same send error for its default too. Adding a time limit to two copies would mean writing the kill-and-report logic twice and keeping both in step. So I am moving the launch, wait and mapping into one private RunEditelExe(exePath, exeName, errors) and giving it the timeout once.

I am leaving the context writing in each caller on purpose. In SendMessages the File.WriteAllText call sits inside the outer try, so a failed context write still triggers the Out-folder cleanup in finally. In ReceiveMessages it sits outside any try/finally. Pulling it into the shared method would not change results. But the send side's structure, with the finally guarding everything after validation, is easier to keep exactly as it is if only the process block moves. SendMessages keeps its outer try with the context write, then returns RunEditelExe(sendExePath, sendExeName, errors), and its finally is untouched. ReceiveMessages ends with return RunEditelExe(receiveExePath, receiveExeFileName, errors).

For the limit I read ConfigurationManager.AppSettings["DarvaExeTimeout"] as whole seconds. CreateContext already reads DarvaMode, DarvaService and DarvaMultimediaMode from app settings in the same direct way, so this fits. A missing, empty, non-numeric, zero or negative value gives 0, which means wait without limit exactly as now. That keeps every current deployment unchanged. Seconds are more natural than milliseconds for something that can take minutes. Process.WaitForExit(int) takes milliseconds, so I cap the seconds at int.MaxValue / 1000, about 24.8 days, to keep the multiplication from overflowing into a negative value. I trim the text before int.TryParse so a stray space in the config file is not treated as an invalid value.

When the limit is positive and WaitForExit(timeoutSeconds * 1000) returns false, the process is still running. I call Kill, then an unbounded WaitForExit so the handle is settled before the using block disposes it. Kill can throw if the process ended on its own in the gap between the timed wait and the kill, or if access is denied. I swallow SystemException there, because in either case the run has already overrun and the failure report must still happen.

The report itself needs a decision. Every message in this class comes from DarvaResource, and I cannot add a resource entry from here. The existing catch (SystemException ex) around the launch already adds string.Format(DarvaResource.EditelExeInvalid, exeName) followed by ex.Message. TimeoutException derives from SystemException, so throwing one from inside the using block sends a timeout through that same path. Callers see the same first error they get for any launch failure, plus a detail line naming the executable and the number of seconds. That matches how ex.Message is already passed through untranslated, and I don't need a second reporting style.

Take DarvaExeTimeout set to "120" and a PESend.exe that never returns. Today SendMessages blocks forever. With the new code the wait returns false after 120000 ms and the process is killed. The errors list then gets the EditelExeInvalid text formatted with "PESend.exe", followed by "PESend.exe did not end within 120 seconds and was stopped.", and SendMessages returns false. Because the return happens inside the outer try, the finally still runs. Unless EraseDarvaSendedMessage is "0", it deletes out.xml, liaison.xml and the image files, turning any deletion failures into warnings as before.

Take the same setting and a PEReceive.exe that ends after 5 seconds with exit code 13. The timed wait returns true, the switch runs, and the result is EditelHttpError with a false return, exactly what happens today. With the setting absent or "abc", GetExeTimeoutSeconds returns 0 and the code takes the plain proc.WaitForExit() branch, so nothing changes for existing installations.

There is one edge case I accept. If the executable finishes successfully in the few milliseconds between the timed wait expiring and Kill, the run is still reported as timed out. The limit was genuinely exceeded, and a retry of send or receive is what the caller does after any failure anyway. Another edge case is exit code semantics after a kill. The exit code of a killed process is meaningless, so the timeout branch never reaches the switch; the throw leaves before it.

The null check on Process.Start's result moves into the shared method unchanged, using exeName in the message, so the send and receive texts stay as they were. The comments explaining the argument format ("OL_123", not a full path) and the 3/4 and default exit-code behaviour move with the code. I am rewording the default-case comment to say the receive executable also gets the generic send error, since that was already true and is now one switch instead of two.

Other comments have to follow. The file header says the operations "run the program" and now mentions the optional stop. The SendMessages summary notes that the cleanup in finally also covers a stopped executable. The ReceiveMessages summary says it shares the same time limit as well as the validation, context writing and exit-code mapping. The old comment claiming there is no timeout disappears with the block it described.

What callers do today keeps working. The example program and the tests construct the wrapper with five strings and call SendMessages and ReceiveMessages with an error list, and neither signature changes. Without the new setting in their configuration, the path they exercise is byte for byte the same wait followed by the same switch.

A test should pin down the timeout branch with a stand-in executable in the bin folder that sleeps longer than a small DarvaExeTimeout. SendMessages must then return false within roughly that limit, the errors must contain the EditelExeInvalid text followed by the timeout detail, and out.xml must be gone afterwards. Further tests should check that a non-positive or unparsable setting still waits for a slow executable and maps its exit code, and that a fast executable under a generous limit still returns true for code 0.

@@ -3,8 +3,9 @@
  * The constructor derives every path once from the folder and subscription number: an Out folder
  * with out.xml and liaison.xml, an In folder with in.xml, and a Ctx\OL_{n}.xml context file.
  * Sending and receiving both follow the same order: validate the settings, locate the executable,
- * write a context file built from a resource template and app settings, run the program, and turn
- * its exit code into an error. Received messages are read from in.xml and later removed, either as
+ * write a context file built from a resource template and app settings, run the program, stopping it
+ * when it outlasts the optional DarvaExeTimeout setting, and turn its exit code into an error.
+ * Received messages are read from in.xml and later removed, either as
  * a whole file or node by node by matching SHA-256 hashes. Outgoing messages, link content and
  * photos are first written into the Out folder.
  */
@@ -223,6 +224,24 @@
         }
 
         /// <summary>
+        /// Reads the DarvaExeTimeout setting as a whole number of seconds. A missing, empty,
+        /// non-numeric, zero or negative value gives 0, which means the executables may run
+        /// without limit; very large values are capped so that the limit still fits in
+        /// milliseconds.
+        /// </summary>
+        private static int GetExeTimeoutSeconds()
+        {
+            var timeoutSetting = ConfigurationManager.AppSettings["DarvaExeTimeout"];
+            int timeoutSeconds;
+            if (string.IsNullOrEmpty(timeoutSetting) || !int.TryParse(timeoutSetting.Trim(), out timeoutSeconds) || timeoutSeconds <= 0)
+            {
+                return 0;
+            }
+            // Process.WaitForExit takes the limit in milliseconds as an int.
+            return Math.Min(timeoutSeconds, int.MaxValue / 1000);
+        }
+
+        /// <summary>
         /// Returns false with a null path when the executable is not at
         /// editelFolderPath\bin\exeName.
         /// </summary>
@@ -239,200 +258,48 @@
         }
 
         /// <summary>
-        /// Uploads whatever is queued in the Out folder by running the send executable. The finally
-        /// block then removes out.xml, liaison.xml and image files from the Out folder. That
-        /// cleanup runs on every path that enters the outer try, failures included, but not on the
-        /// earlier validation exits.
-        /// </summary>
-        public override bool SendMessages(CitrixErrors errors)
-        {
-            if (!EnsureProperties(errors))
-            {
-                return false;
-            }
-
-            string sendExePath;
-            if (!GetExePath(sendExeName, errors, out sendExePath))
-            {
-                return false;
-            }
-
-            string context = CreateContext();
-            if (context == null)
-            {
-                return false;
-            }
-
+        /// Runs exePath with the context file name as its only argument and turns its exit code
+        /// into an error. When DarvaExeTimeout is set, an executable still running after that many
+        /// seconds is stopped and reported as a failure; otherwise the calling thread waits until
+        /// it ends.
+        /// </summary>
+        private bool RunEditelExe(string exePath, string exeName, CitrixErrors errors)
+        {
+            var timeoutSeconds = GetExeTimeoutSeconds();
             try
             {
-                try
-                {
-                    // The context is rewritten before every launch, so changes to the app settings
-                    // take effect on the next send.
-                    File.WriteAllText(editelContextFilePath, context);
-                }
-                catch (SystemException ex)
-                {
-                    errors.Add(CitrixErrorKind.Error, DarvaResource.EditelContextWriteError);
-                    errors.Add(CitrixErrorKind.Error, ex.Message);
-                    return false;
-                }
-
-                try
-                {
-                    // The executable receives the context file name without its extension, for
-                    // example "OL_123", and not a full path.
-                    using (var proc = Process.Start(sendExePath, Path.GetFileNameWithoutExtension(editelContextFilePath)))
-                    {
-                        // Process.Start can return null when no new process is started.
-                        if (proc == null)
-                        {
-                            errors.Add(CitrixErrorKind.Error, string.Format(DarvaResource.EditelExeInvalid, sendExeName));
-                            return false;
-                        }
-                        // Blocks the calling thread until the executable ends; there is no
-                        // timeout.
+                // The executable receives the context file name without its extension, for
+                // example "OL_123", and not a full path.
+                using (var proc = Process.Start(exePath, Path.GetFileNameWithoutExtension(editelContextFilePath)))
+                {
+                    // Process.Start can return null when no new process is started.
+                    if (proc == null)
+                    {
+                        errors.Add(CitrixErrorKind.Error, string.Format(DarvaResource.EditelExeInvalid, exeName));
+                        return false;
+                    }
+                    if (timeoutSeconds <= 0)
+                    {
+                        // No limit is configured, so the calling thread waits until the
+                        // executable ends.
                         proc.WaitForExit();
-                        // Codes 3 and 4 share one message, and any code without a case, such as 6,
-                        // gets the generic send error.
-                        switch (proc.ExitCode)
-                        {
-                            case 0: // Success
-                                return true;
-                            case 1:
-                                errors.Add(CitrixErrorKind.Error, DarvaResource.InvalidEditelCommand);
-                                return false;
-                            case 2:
-                                errors.Add(CitrixErrorKind.Error, DarvaResource.InvalidEditelContextFile);
-                                return false;
-                            case 3:
-                            case 4:
-                                errors.Add(CitrixErrorKind.Error, DarvaResource.FileReadError);
-                                return false;
-                            case 5:
-                                errors.Add(CitrixErrorKind.Error, DarvaResource.EditelNetworkfileReadError);
-                                return false;
-                            case 13:
-                                errors.Add(CitrixErrorKind.Error, DarvaResource.EditelHttpError);
-                                return false;
-                            default:
-                                errors.Add(CitrixErrorKind.Error, DarvaResource.EditelSendError);
-                                return false;
-                        }
-                    }
-                }
-                catch (SystemException ex)
-                {
-                    errors.Add(CitrixErrorKind.Error, string.Format(DarvaResource.EditelExeInvalid, sendExeName));
-                    errors.Add(CitrixErrorKind.Error, ex.Message);
-                    return false;
-                }
-            }
-            finally
-            {
-                // Cleanup is on by default; only EraseDarvaSendedMessage set exactly to "0" keeps
-                // the sent files.
-                bool cleanOut = true;
-                var cleanProp = ConfigurationManager.AppSettings["EraseDarvaSendedMessage"];
-                if (string.Compare(cleanProp, "0") == 0)
-                {
-                    cleanOut = false;
-                }
-                if (cleanOut)
-                {
-                    // Erasing message file
-                    if (File.Exists(editelSendMessageFilePath))
+                    }
+                    else if (!proc.WaitForExit(timeoutSeconds * 1000))
                     {
                         try
                         {
-                            File.Delete(editelSendMessageFilePath);
-                        }
-                        catch
-                        {
-                            // Deletion failures become warnings and do not change the value
-                            // already returned.
-                            errors.Add(CitrixErrorKind.Warning, string.Format(DarvaResource.FileDeleteError, Path.GetFileName(editelSendMessageFilePath) ) ); 
-                        }
-                    }
-            
-                    // Erasing link file
-                    if (File.Exists(editelSendLinkFilePath))
-                    {
-                        try
-                        {
-                            File.Delete(editelSendLinkFilePath);
-                        }
-                        catch
-                        {
-                            errors.Add(CitrixErrorKind.Warning, string.Format(DarvaResource.FileDeleteError, Path.GetFileName(editelSendLinkFilePath)));
-                        }
-                    }
-
-                    // Erasing other image files.
-                    var imageExtensionList = GetImageFileNameExtensionList();
-                    var di = new System.IO.DirectoryInfo(editelSendMessageDirectoryPath);
-                    // Any file in the Out folder whose uppercase extension matches a decoder
-                    // extension is deleted, including photos written by ExportPhoto.
-                    foreach (System.IO.FileInfo fi in di.GetFiles().Where(p => imageExtensionList.Contains(p.Extension.ToUpper() )))
-                    {
-                        try
-                        {
-                            File.Delete(fi.FullName);
-                        }
-                        catch
-                        {
-                            errors.Add(CitrixErrorKind.Warning, string.Format(DarvaResource.FileDeleteError, fi.Name));
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the receive executable with the same validation, context writing and exit-code
-        /// mapping as SendMessages. No files are cleaned up afterwards, and the received data is
-        /// read separately through ReadReceivedFile.
-        /// </summary>
-        public override bool ReceiveMessages( CitrixErrors errors )
-        {
-            if (!EnsureProperties(errors))
-            {
-                return false;
-            }
-
-            string receiveExePath;
-            if (!GetExePath(receiveExeFileName, errors, out receiveExePath))
-            {
-                return false;
-            }
-            string context = CreateContext();
-
-            if (context == null)
-            {
-                return false;
-            }
-
-            try
-            {
-                File.WriteAllText(editelContextFilePath, context);
-            }
-            catch (SystemException ex)
-            {
-                errors.Add(CitrixErrorKind.Error, DarvaResource.EditelContextWriteError);
-                errors.Add(CitrixErrorKind.Error, ex.Message);
-                return false;
-            }
-
-            try
-            {
-                using (var proc = Process.Start(receiveExePath, Path.GetFileNameWithoutExtension(editelContextFilePath)))
-                {
-                    if (proc == null)
-                    {
-                        errors.Add(CitrixErrorKind.Error, string.Format(DarvaResource.EditelExeInvalid, receiveExeFileName));
-                        return false;
-                    }
-                    proc.WaitForExit();
+                            proc.Kill();
+                            proc.WaitForExit();
+                        }
+                        catch (SystemException)
+                        {
+                            // The process may have ended on its own between the wait and the kill.
+                        }
+                        // Reported by the catch below like any other launch failure.
+                        throw new TimeoutException(string.Format("{0} did not end within {1} seconds and was stopped.", exeName, timeoutSeconds));
+                    }
+                    // Codes 3 and 4 share one message, and any code without a case, such as 6,
+                    // gets the generic send error, for the receive executable too.
                     switch (proc.ExitCode)
                     {
                         case 0: // Success
@@ -461,10 +328,150 @@
             }
             catch (SystemException ex)
             {
-                errors.Add(CitrixErrorKind.Error, string.Format(DarvaResource.EditelExeInvalid, receiveExeFileName));
+                errors.Add(CitrixErrorKind.Error, string.Format(DarvaResource.EditelExeInvalid, exeName));
                 errors.Add(CitrixErrorKind.Error, ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Uploads whatever is queued in the Out folder by running the send executable. The finally
+        /// block then removes out.xml, liaison.xml and image files from the Out folder. That
+        /// cleanup runs on every path that enters the outer try, failures and executables stopped
+        /// by the time limit included, but not on the earlier validation exits.
+        /// </summary>
+        public override bool SendMessages(CitrixErrors errors)
+        {
+            if (!EnsureProperties(errors))
+            {
+                return false;
+            }
+
+            string sendExePath;
+            if (!GetExePath(sendExeName, errors, out sendExePath))
+            {
+                return false;
+            }
+
+            string context = CreateContext();
+            if (context == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                try
+                {
+                    // The context is rewritten before every launch, so changes to the app settings
+                    // take effect on the next send.
+                    File.WriteAllText(editelContextFilePath, context);
+                }
+                catch (SystemException ex)
+                {
+                    errors.Add(CitrixErrorKind.Error, DarvaResource.EditelContextWriteError);
+                    errors.Add(CitrixErrorKind.Error, ex.Message);
+                    return false;
+                }
+
+                return RunEditelExe(sendExePath, sendExeName, errors);
+            }
+            finally
+            {
+                // Cleanup is on by default; only EraseDarvaSendedMessage set exactly to "0" keeps
+                // the sent files.
+                bool cleanOut = true;
+                var cleanProp = ConfigurationManager.AppSettings["EraseDarvaSendedMessage"];
+                if (string.Compare(cleanProp, "0") == 0)
+                {
+                    cleanOut = false;
+                }
+                if (cleanOut)
+                {
+                    // Erasing message file
+                    if (File.Exists(editelSendMessageFilePath))
+                    {
+                        try
+                        {
+                            File.Delete(editelSendMessageFilePath);
+                        }
+                        catch
+                        {
+                            // Deletion failures become warnings and do not change the value
+                            // already returned.
+                            errors.Add(CitrixErrorKind.Warning, string.Format(DarvaResource.FileDeleteError, Path.GetFileName(editelSendMessageFilePath) ) ); 
+                        }
+                    }
+            
+                    // Erasing link file
+                    if (File.Exists(editelSendLinkFilePath))
+                    {
+                        try
+                        {
+                            File.Delete(editelSendLinkFilePath);
+                        }
+                        catch
+                        {
+                            errors.Add(CitrixErrorKind.Warning, string.Format(DarvaResource.FileDeleteError, Path.GetFileName(editelSendLinkFilePath)));
+                        }
+                    }
+
+                    // Erasing other image files.
+                    var imageExtensionList = GetImageFileNameExtensionList();
+                    var di = new System.IO.DirectoryInfo(editelSendMessageDirectoryPath);
+                    // Any file in the Out folder whose uppercase extension matches a decoder
+                    // extension is deleted, including photos written by ExportPhoto.
+                    foreach (System.IO.FileInfo fi in di.GetFiles().Where(p => imageExtensionList.Contains(p.Extension.ToUpper() )))
+                    {
+                        try
+                        {
+                            File.Delete(fi.FullName);
+                        }
+                        catch
+                        {
+                            errors.Add(CitrixErrorKind.Warning, string.Format(DarvaResource.FileDeleteError, fi.Name));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the receive executable with the same validation, context writing, time limit and
+        /// exit-code mapping as SendMessages. No files are cleaned up afterwards, and the received data is
+        /// read separately through ReadReceivedFile.
+        /// </summary>
+        public override bool ReceiveMessages( CitrixErrors errors )
+        {
+            if (!EnsureProperties(errors))
+            {
+                return false;
+            }
+
+            string receiveExePath;
+            if (!GetExePath(receiveExeFileName, errors, out receiveExePath))
+            {
+                return false;
+            }
+            string context = CreateContext();
+
+            if (context == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                File.WriteAllText(editelContextFilePath, context);
+            }
+            catch (SystemException ex)
+            {
+                errors.Add(CitrixErrorKind.Error, DarvaResource.EditelContextWriteError);
+                errors.Add(CitrixErrorKind.Error, ex.Message);
+                return false;
+            }
+
+            return RunEditelExe(receiveExePath, receiveExeFileName, errors);
         }
 
         /// <summary>
